When a building has more than one stat without an icon, the about-building table shows only the last of them: they all write into the same text line, so each one wipes out the one before. A player reading the table misses stats without any hint that something is gone.

Every stat without an icon should get a line of its own, with its own padding, in the order the stats arrive, even when two of them carry the same label. Stats with icons should behave as they do today, and showing another building must leave no old lines behind.

The table treats the name of a prefab as the identity of a row. SetIconizedColumn looks up the prefab name in a dictionary, creates a row on a miss, and rewrites the text on a hit. For attack or defence that is sensible, because each of those stats has a prefab of its own. The text path breaks the assumption: SetTextColumn passes the constant IT_TextColumn for every unknown item, so items that have nothing to do with each other all claim one identity.

Take two items without icons, one labelled Capacity with value 40 and one labelled Range bonus with value 12. Today the first call misses in the dictionary, creates a row and sets its text to "Capacity: 40". The second call finds that same row under IT_TextColumn and sets its text to "Range bonus: 12". One row is left, the first stat is gone, and nothing is logged, because from the code's point of view this is an ordinary update.

The padding is wrong in the same case too. It is assigned only when the row is created, so the surviving row shows the text of the second item with the padding of the first. Giving each item its own row settles both problems, since each row is then created with the padding of the very item it displays.

The smallest repair would be to keep the dictionary for everything and give text rows a key built from the localized label. I decide against it. Localized labels are display text, and nothing here promises that they are unique: two different stats can translate to the same word, or share a placeholder when a translation is missing. The overwrite would then come back in a rarer form that is harder to notice.

Joining all unknown stats into one multi-line text inside the existing row is another possibility. It would keep a single object, but one row has only one padding, so the padding of every later item would still be dropped. It would also pull together stats that arrive apart, with an icon stat between them, and so change their place in the table. Separate rows avoid both and need no string assembly.

So an unknown item simply never looks for an existing row. The hook is called once per item and the old rows are destroyed before each fill, as the header comment says, which means there is no earlier text row worth finding within a fill. With the example above, the first item creates a row reading "Capacity: 40", the second creates another reading "Range bonus: 12", and both end up in _vals in that order.

Icon stats keep their lookup. If an attack item arrives twice in one fill with values 10 and 15, the row for IT_AttackIcon is created with 10 and then rewritten to 15, and that remains the outcome. I have no reason to think a repeated icon stat means two separate facts, so I leave that rule alone and limit the new behaviour to items that reach the unknown hook.

Both paths need the same creation work: load the prefab into rowsContainer, log and give up if it is missing, set padding and scale, and append to _vals. I move that into one helper that returns the row or null, and put the text assignment with its Commit call into a second small one. The icon path then adds only its dictionary handling, and the text path adds nothing beyond the two calls. Duplicating the loading block would invite the two kinds of row to drift apart.

This changes what the two collections mean. The dictionary holds only icon rows from now on, so I rename it to _iconRows; a field called _rows that lacks some of the rows would mislead the next reader. The list _vals becomes the one place that knows every row. It already carries the order used for stacking, so layout picks up the additional text rows without any change of its own.

Cleanup is the part that is easy to miss. OnDataUpdated walks the dictionary to destroy game objects, which works today because every row is in there. With text rows outside it, that loop would skip them, and clearing _vals would then drop the last reference to them: each new building would leave its predecessor's text lines in the container, no longer restacked. The loop therefore has to go over _vals, keeping the null check on each row, and both collections are cleared afterwards as before.

A failed load keeps its present outcome. Today a missing IT_TextColumn prefab is never stored, so each unknown item tries again, logs the message with the prefab name and is skipped. The same happens with the helper: it logs the same text and returns null, nothing enters _vals, and the caller returns before touching the text. For an icon prefab the null check also comes before the dictionary insert, so no empty entry can block a later attempt.

The order of mixed stats deserves a look. Given attack, an unknown stat, defence and a second unknown stat, the present code yields three rows, with the text of the last item sitting in the second position, ahead of defence. Afterwards there are four rows in exactly the order of the items. A building with a single unknown stat looks the same as it does now, as does one with none.

One visual consequence has to be checked in the scene. A table with several unknown stats becomes taller, and the background sprite is a separate public field that none of this code resizes, so a long list could probably run past its edge. I do not fold sizing into this work, because the right dimensions depend on the artwork. Control holds the table in a public aboutBuildingTable field; the class name and its public fields stay as they are, so that reference is unaffected.

A test should fill the table with two unknown items whose paddings differ and expect two rows, each with its own text and padding, in item order. It should repeat that with identical labels, which is the case a label-keyed dictionary would fail. A repeated icon stat should still give one row with the later value. Finally, filling twice in succession and waiting a frame for Destroy to take effect should leave only the second building's rows in the container.

@@ -1,8 +1,9 @@
 /*
- * Shows a building's stats as a vertical list of icon rows. FillWithData from the base class first
- * calls OnDataUpdated to destroy the old rows. It then calls one OnAdd hook per item, and each
- * hook creates or reuses a row keyed by its prefab name. LateUpdate restacks the rows every frame
- * in the order they were added.
+ * Shows a building's stats as a vertical list of rows. FillWithData from the base class first
+ * calls OnDataUpdated to destroy the old rows. It then calls one OnAdd hook per item. A stat with
+ * an icon creates or reuses the row keyed by its prefab name, and a stat without an icon always
+ * gets a new text row of its own. LateUpdate restacks the rows every frame in the order they were
+ * added.
  */
 using UnityEngine;
 using Libs;
@@ -18,7 +19,13 @@
         public tk2dSprite background;
         public Transform rowsContainer;
 
-        Dictionary<string, InfoTableIcon> _rows = new Dictionary<string, InfoTableIcon>();
+        // Prefab shared by all rows of stats that have no icon.
+        const string TextRowPrefab = "IT_TextColumn";
+
+        // Icon rows only, keyed by prefab name. Text rows are never looked up again, so they are
+        // kept only in _vals.
+        Dictionary<string, InfoTableIcon> _iconRows = new Dictionary<string, InfoTableIcon>();
+        // Every row, icon and text alike, in the order it was added.
         List<InfoTableIcon> _vals = new List<InfoTableIcon>();
         float _contentOffset = 0;
 
@@ -63,36 +70,59 @@
         
 
         /// <summary>
-        /// Rows are keyed by prefab name, so a second item with the same prefab only rewrites the
-        /// text of the existing row and adds no new row. Padding and scale are set only when the
-        /// row is first created. If the resource load fails, the item is logged and skipped.
+        /// Icon rows are keyed by prefab name, so a second item with the same prefab only rewrites
+        /// the text of the existing row and adds no new row. Padding and scale are set only when
+        /// the row is first created. If the resource load fails, the item is skipped.
         /// </summary>
         void SetIconizedColumn(string _iconPrefab, object _value, Vector2 _localPadding)
         {
             InfoTableIcon icon;
-            bool wasFound = _rows.TryGetValue(_iconPrefab, out icon);
-            if(!wasFound) {
-                icon = ResourceManager.GetInstance().GetObject<InfoTableIcon>(ResourceType.Icons, _iconPrefab, rowsContainer);
+            if(!_iconRows.TryGetValue(_iconPrefab, out icon)) {
+                icon = CreateRow(_iconPrefab, _localPadding);
                 if(icon == null) {
-                    Debug.Log("Error, unable to AddColumnWithIcon " + _iconPrefab);
                     return;
                 }
-                icon.localPadding = _localPadding;
-                icon.localScale = iconizedColumnScale;
-                _rows.Add(_iconPrefab, icon);
-                // _vals keeps the order rows were added in, which LateUpdate uses for stacking;
-                // the dictionary has no order.
-                _vals.Add(icon);
+                _iconRows.Add(_iconPrefab, icon);
             }
-            icon.text.text = _value.ToString();
-            icon.text.Commit();
+            SetRowText(icon, _value);
         }
 
-        void SetTextColumn(object _value, Vector2 _localPadding)
+        /// <summary>
+        /// Creates a row from the prefab and appends it to the table. Returns null, after logging,
+        /// if the resource load fails; the table is left unchanged then.
+        /// </summary>
+        InfoTableIcon CreateRow(string _rowPrefab, Vector2 _localPadding)
         {
-            // Every unknown item goes through the same IT_TextColumn key and therefore shares one
-            // row.
-            SetIconizedColumn("IT_TextColumn", _value, _localPadding);
+            InfoTableIcon row = ResourceManager.GetInstance().GetObject<InfoTableIcon>(ResourceType.Icons, _rowPrefab, rowsContainer);
+            if(row == null) {
+                Debug.Log("Error, unable to AddColumnWithIcon " + _rowPrefab);
+                return null;
+            }
+            row.localPadding = _localPadding;
+            row.localScale = iconizedColumnScale;
+            // _vals keeps the order rows were added in, which LateUpdate uses for stacking; the
+            // dictionary has no order.
+            _vals.Add(row);
+            return row;
+        }
+
+        void SetRowText(InfoTableIcon _row, object _value)
+        {
+            _row.text.text = _value.ToString();
+            _row.text.Commit();
+        }
+
+        /// <summary>
+        /// Adds a new text row on every call and never reuses one. All text rows come from the same
+        /// prefab, so the prefab name cannot tell one stat from another.
+        /// </summary>
+        void AddTextColumn(object _value, Vector2 _localPadding)
+        {
+            InfoTableIcon row = CreateRow(TextRowPrefab, _localPadding);
+            if(row == null) {
+                return;
+            }
+            SetRowText(row, _value);
         }
 
         protected override void OnAddAttackIcon(InfoTableItem _item)
@@ -143,7 +173,8 @@
         protected override void OnAddUnknownIcon(InfoTableItem _item)
         {
             // The value is shown as "key: value" text, because unknown keys have no icon.
-            SetTextColumn(_item.localizedKey + ": " + _item.localizedValue.ToString(), _item.localPadding);
+            // Each item gets its own row, even if two of them have the same localized key.
+            AddTextColumn(_item.localizedKey + ": " + _item.localizedValue.ToString(), _item.localPadding);
         }
 
         /// <summary>
@@ -152,15 +183,16 @@
         /// </summary>
         protected override void OnDataUpdated()
         {
-            if(_rows == null) {
+            if(_vals == null) {
                 return;
             }
-            foreach(var row in _rows) {
-                if(row.Value != null) {
-                    Destroy(row.Value.gameObject);
+            // Walks _vals and not the dictionary, because text rows are only in _vals.
+            foreach(InfoTableIcon row in _vals) {
+                if(row != null) {
+                    Destroy(row.gameObject);
                 }
             }
-            _rows.Clear();
+            _iconRows.Clear();
             _vals.Clear();
         }
     }
